Every buffer-filling read on the IFDCaptureVideoEx wrapper (sound data, video field and frame data with their Ex versions, and sound levels) accepts only a raw pointer plus a separate size. Code that holds an ordinary managed array must go unsafe, pin the array and state its length itself, and a wrong size lets the read run past the memory. Callers should be able to pass a byte array, or a double array for levels, to the same method names without a size and have the whole array used. Existing pointer calls must keep working exactly as now.

The wrapper has six methods that fill memory supplied by the caller: FDReadSoundData, FDReadVideoFieldData, FDReadVideoFieldDataEx, FDReadVideoFrameData, FDReadVideoFrameDataEx and GetSoundLevels. The first five take a byte pointer and a uint named cb, and the last takes a double pointer and LevelsNumber. The header comment puts the burden plainly on the caller, who supplies the memory and must keep it valid while the call runs.

For a caller whose data ends up in a managed array, that means three chores on every read: being in an unsafe context, pinning the array, and passing a size that agrees with it. The last is the risky one. Nothing ties cb to the memory behind the pointer, so a stale or miscounted size compiles cleanly and can lead to writes beyond the array. The array already knows its length, so the wrapper is the natural place to connect the two.

I want an array form beside each of the six pointer forms, under the same method name. It pins the array, takes the size from Length and calls the pointer form. The alternative of calling the COM interface directly from the new form does not work as written elsewhere here, because the calls go through Do as lambdas, and C# forbids a lambda from using a local declared in a fixed statement. A pointer that arrives as a parameter can be captured, which is precisely what the existing forms have. Delegating therefore satisfies the compiler, and it also keeps the handling of outputs in one place.

Pinning has to last as long as the read does. The header says outputs are copied back after Do, so Do has finished with the lambda before the pointer form returns. The fixed block surrounds that whole call, so the array cannot move while the component is writing into it. Once the block ends the array is an ordinary movable object again, and nothing here keeps the pointer.

I considered converting the pointer forms to arrays outright, but that breaks anyone who already reads into unmanaged memory, and VideoInput derives from this class, so its callers inherit whatever signatures I leave. I also considered a single helper that does the pinning for all six. Pointer types cannot be generic arguments, so it would need a custom delegate type, and the reads differ enough in their parameters that six short methods are easier to follow.

The size parameter should disappear from the array forms rather than stay as an optional check. Keeping it would preserve the mismatch I am trying to remove. Dropping it also helps overload resolution: a literal null converts both to a byte pointer and to a byte array, so two forms with otherwise identical parameters would make such a call ambiguous. With cb gone, the remaining arguments tell the forms apart. The array form of the field read and the pointer form of the frame read both have six parameters, but their second and third parameters differ in type and in the ref modifier, and their names differ anyway.

Take a frame read with a stride of 1440 bytes and 576 lines. The caller has a byte array of 829440 elements. Today it must pin that array and pass 829440 as cb, and passing 1658880 by mistake compiles just as well and overstates the memory twofold. With the array form it passes the array, the stride, the frame number, the flags and the format, and cb is 829440 because that is the array's length. If the array is too small for the stride, the component at least receives the true size; whether it rejects the call is its own decision, as it is for pointer callers.

Sound levels need separate care because their size is not in bytes. LevelsNumber is a count that goes with a double pointer, so a two-element double array must give 2, not 16. Using Length directly is right there, just as it is right for byte arrays, where elements and bytes coincide. That is also why I keep the other five to byte arrays: accepting arrays of short or float for sound would mean scaling the length and relating element type to DataFormat, which is a different feature.

The ref and out parameters can be handed straight on, since the new forms contain no lambda. The frame number goes in by ref and comes back by ref, except in GetSoundLevels, where it is out only, prtSize and pWSSFlags come back as out, and the values are whatever the pointer form produces. So a sound read into a 4096-byte array passes 4096 as cb, and prtSize still has to be consulted afterwards, since it probably says how much of the array was filled.

Two edge inputs deserve a decision. An empty array pins to a null pointer and has length 0, so the component is asked to fill nothing, which is an honest description of the argument. A null array fails with a NullReferenceException when Length is read, before any COM call happens. I am content with that, because treating null as empty would hide a caller's mistake. The array forms always start at the first element, so a caller who needs to begin partway through a block, or who uses a layout where the pointer does not address the start of the memory, stays with the pointer form.

The header comment has to change with this, because its statement that buffers arrive as raw pointers is no longer the whole truth. It should describe both forms, say who is responsible for the memory in each, and record why the array form goes through the pointer form, since someone will otherwise be tempted to put the fixed local inside a lambda. The unsafe modifier on the new methods does not spread to callers, because no pointer type appears in their signatures.

Tests should use a fake implementation of the interface that records its arguments. For each of the six reads I would pin down that the size received equals the array length, that bytes or levels written through the pointer appear in the caller's array, and that stride, rectangle, format, UpperField and channel mask arrive in the right positions; the Ex reads carry five adjacent ints, where a swap would go unnoticed by the compiler. An empty array should arrive as size 0. One pointer call per method should still compile and reach the same interface member. It is also worth checking whether VideoInput declares methods of the same names, though array arguments probably resolve correctly even then.

@@ -2,9 +2,13 @@
  * Wraps an object cast to IFDCaptureVideoEx and forwards FIFO statistics, timing, parameter
  * queries and raw sound, field and frame reads to it through Do. Each out or ref parameter passes
  * through a local, because a lambda cannot capture ref or out parameters. Outputs are copied back
- * after Do, so a call that does not run yields the locals' zero or default values. Buffers arrive
- * as raw pointers with a size cb, so the caller supplies that memory and must keep it valid while
- * the call runs.
+ * after Do, so a call that does not run yields the locals' zero or default values.
+ *
+ * Each read that fills a buffer has two forms. The pointer form takes raw memory with a size (cb in
+ * bytes, or LevelsNumber for sound levels); the caller supplies that memory and must keep it valid
+ * while the call runs. The array form takes a managed array, pins it while the call runs and uses
+ * its length as the size. It goes through the pointer form, because a lambda cannot use the pointer
+ * local of a fixed statement, while it can capture a pointer parameter.
  */
 #region Using directives
 
@@ -62,6 +66,16 @@
             pFrameNumber = num;
             pFrameTime = time;
         }
+
+        /// <summary>
+        /// Reads sound data into a managed array. The whole array is offered to the call, so cb is
+        /// its length; prtSize comes back as in the pointer form.
+        /// </summary>
+        public unsafe void FDReadSoundData( byte[] Buffer, ref ulong pFrameNumber, out uint prtSize, CFDCaptureSoundFormat DataFormat, uint ChannelMask ) {
+            fixed( byte* p = Buffer ) {
+                FDReadSoundData(p, (uint)Buffer.Length, ref pFrameNumber, out prtSize, DataFormat, ChannelMask);
+            }
+        }
         public unsafe void FDReadSoundData( byte* Buffer, uint cb, ref ulong pFrameNumber, out uint prtSize, CFDCaptureSoundFormat DataFormat, uint ChannelMask ) {
             // The caller's frame number is copied in, but the COM call takes the local as out and
             // so overwrites it. The incoming value survives only if the call does not run, and
@@ -71,6 +85,16 @@
             Do(() => Com.FDReadSoundData(Buffer, cb, out num, out size, DataFormat, ChannelMask), "FDReadSoundData", null);
             pFrameNumber = num;
             prtSize = size;
+        }
+
+        /// <summary>
+        /// Reads one field into a managed array, starting at its first element. The array's length
+        /// is passed as cb, and stride is forwarded unchanged.
+        /// </summary>
+        public unsafe void FDReadVideoFieldData( byte[] Buffer, int stride, ref ulong pFrameNumber, out ulong pWSSFlags, CFDCaptureVideoFormat DataFormat, sbyte UpperField ) {
+            fixed( byte* p = Buffer ) {
+                FDReadVideoFieldData(p, (uint)Buffer.Length, stride, ref pFrameNumber, out pWSSFlags, DataFormat, UpperField);
+            }
         }
         public unsafe void FDReadVideoFieldData(byte* Buffer,  uint cb,  int stride,  ref ulong pFrameNumber, out ulong pWSSFlags,  CFDCaptureVideoFormat DataFormat,  sbyte UpperField)
         {
@@ -83,6 +107,15 @@
             pWSSFlags = wss;
         }
 
+        /// <summary>
+        /// Array form of the field read that takes x, y, dx and dy. The array's length is passed
+        /// as cb, and the other arguments are forwarded unchanged.
+        /// </summary>
+        public unsafe void FDReadVideoFieldDataEx( byte[] Buffer, int stride, int x, int y, int dx, int dy, ref ulong pFrameNumber, out ulong pWSSFlags, CFDCaptureVideoFormat DataFormat, sbyte UpperField ) {
+            fixed( byte* p = Buffer ) {
+                FDReadVideoFieldDataEx(p, (uint)Buffer.Length, stride, x, y, dx, dy, ref pFrameNumber, out pWSSFlags, DataFormat, UpperField);
+            }
+        }
         public unsafe void FDReadVideoFieldDataEx(byte* Buffer,  uint cb,  int stride,  int x,  int y,  int dx,  int dy,  ref ulong pFrameNumber, out ulong pWSSFlags,  CFDCaptureVideoFormat DataFormat,   sbyte UpperField) {
             // Same flow as FDReadVideoFieldData, with x, y, dx and dy forwarded unchanged.
             ulong num = pFrameNumber;
@@ -90,6 +123,16 @@
             Do(() => Com.FDReadVideoFieldDataEx(Buffer, cb, stride, x, y, dx, dy, out num, out wss, DataFormat, UpperField), "FDReadVideoFieldDataEx", null);
             pFrameNumber = num;
             pWSSFlags = wss;
+        }
+
+        /// <summary>
+        /// Reads one frame into a managed array, starting at its first element. The array's length
+        /// is passed as cb, and stride is forwarded unchanged.
+        /// </summary>
+        public unsafe void FDReadVideoFrameData( byte[] Buffer, int stride, ref ulong pFrameNumber, out ulong pWSSFlags, CFDCaptureVideoFormat DataFormat ) {
+            fixed( byte* p = Buffer ) {
+                FDReadVideoFrameData(p, (uint)Buffer.Length, stride, ref pFrameNumber, out pWSSFlags, DataFormat);
+            }
         }
         public unsafe void FDReadVideoFrameData(byte* Buffer,  uint cb,  int stride,  ref ulong pFrameNumber, out ulong pWSSFlags,    CFDCaptureVideoFormat DataFormat) {
             // Same flow as the field reads, but with no UpperField argument.
@@ -100,6 +143,15 @@
             pWSSFlags = wss;
         }
 
+        /// <summary>
+        /// Array form of the frame read that takes x, y, dx and dy. The array's length is passed
+        /// as cb, and the other arguments are forwarded unchanged.
+        /// </summary>
+        public unsafe void FDReadVideoFrameDataEx( byte[] Buffer, int stride, int x, int y, int dx, int dy, ref ulong pFrameNumber, out ulong pWSSFlags, CFDCaptureVideoFormat DataFormat ) {
+            fixed( byte* p = Buffer ) {
+                FDReadVideoFrameDataEx(p, (uint)Buffer.Length, stride, x, y, dx, dy, ref pFrameNumber, out pWSSFlags, DataFormat);
+            }
+        }
         public unsafe void FDReadVideoFrameDataEx( byte* Buffer, uint cb, int stride, int x, int y, int dx, int dy, ref ulong pFrameNumber, out ulong pWSSFlags, CFDCaptureVideoFormat DataFormat ) {
             ulong num = pFrameNumber;
             ulong wss = 0;
@@ -115,6 +167,15 @@
 
 
 
+        /// <summary>
+        /// Reads sound levels into a managed array. LevelsNumber is the number of elements in the
+        /// array, not its size in bytes.
+        /// </summary>
+        public unsafe void GetSoundLevels( double[] pLevels, out ulong pFrameNumber, uint ChannelMask ) {
+            fixed( double* p = pLevels ) {
+                GetSoundLevels(p, (uint)pLevels.Length, out pFrameNumber, ChannelMask);
+            }
+        }
         public unsafe void GetSoundLevels( double* pLevels, uint LevelsNumber, out ulong pFrameNumber, uint ChannelMask ) {
             // pLevels and LevelsNumber are forwarded unchanged. Only the frame number comes back
             // through a local, and it is 0 when the call does not run.
